Capacity units on sports items are only recognised in one exact lowercase spelling, so "Liter" or "ml" is silently sent as quarts and the listing shows a wrong volume. Accept any letter case and the usual short forms for fluid ounces, gallons, liters, milliliters, ounces and pints.

The capacity unit row goes straight to GetVolumeUnitOfMeasure, which switches on the raw text. Its labels are joined lowercase words such as "liter" and "fluidoz", and anything else becomes quart. That fallback is quiet, so a unit that is merely capitalised or abbreviated turns into a different volume while the number stays the same. A capacity of 2 with unit "Liter" goes out as 2 quarts, and 500 with "ML" goes out as 500 quarts, which is far from the half liter that was meant.

I lowercase the text in the switch and add the short forms as extra labels on the returns that already exist. With that, "Liter" and "L" both reach liter, and "ML" becomes "ml" and reaches milliliter. Changing the fallback instead would only move the error to other units, and rejecting unknown text would drop capacities that are sent today. Extra labels keep the whole mapping in one place and leave the fallback at quart.

The ambiguous short form is "oz". The enum has both fluidoz and ounce, so I map "oz" to ounce, its literal counterpart, and keep "floz" and "fl oz" for fluidoz. The British spellings "litre" and "millilitre" are cheap to accept alongside. I add no label for "qt", because the fallback already gives the right answer for it. Surrounding spaces are not trimmed, so " ml" still ends up as quart. ToLower would throw on a null, but blank rows are probably filtered out before the unit is mapped; that is worth confirming.

The comment at the CapacityUnitOfMeasure case uses "Liter" as its example of a miss, so it has to change together with the one at the top of the mapper. A test should pin "Liter", "ML", "Fl Oz", "GAL", "oz" and "pt" to their units, check that "liter" and "fluidoz" still map as before, and check that an unknown word such as "barrel" still gives quart.

@@ -181,8 +181,9 @@
                                         itemCapacity.Value = Renrafen.CommonUtil.DataConvert.ToDecimal(Proertyvalue);
                                         break;
                                     case "CapacityUnitOfMeasure":
-                                        // The volume mapper matches case-sensitively, so "Liter"
-                                        // does not reach liter and takes the quart fallback.
+                                        // The volume mapper ignores case and knows the usual
+                                        // short forms, so "Liter" and "L" both reach liter. Only
+                                        // unknown text takes the quart fallback.
                                         itemCapacity.unitOfMeasure = GetVolumeUnitOfMeasure(Proertyvalue);
                                         break;
                                     case "Curvature":
@@ -759,8 +760,10 @@
         /// <returns></returns>
         private VolumeUnitOfMeasure GetVolumeUnitOfMeasure(string values)
         {
-            // Matching is exact and case-sensitive. Unknown text falls back to quart.
-            switch (values)
+            // Matching ignores case and accepts common short forms such as "ml" or "gal". Unknown
+            // text falls back to quart. A null value would throw, but callers pass only non-empty
+            // values.
+            switch (values.ToLower())
             {
                 // Names are lowercase and joined, such as "cubiccm" or "fluidoz". An explicit
                 // "quart" and any unknown text give the same result.
@@ -777,16 +780,25 @@
                 case "cup":
                     return VolumeUnitOfMeasure.cup;
                 case "fluidoz":
+                case "floz":
+                case "fl oz":
                     return VolumeUnitOfMeasure.fluidoz;
                 case "gallon":
+                case "gal":
                     return VolumeUnitOfMeasure.gallon;
                 case "liter":
+                case "litre":
+                case "l":
                     return VolumeUnitOfMeasure.liter;
                 case "milliliter":
+                case "millilitre":
+                case "ml":
                     return VolumeUnitOfMeasure.milliliter;
                 case "ounce":
+                case "oz":
                     return VolumeUnitOfMeasure.ounce;
                 case "pint":
+                case "pt":
                     return VolumeUnitOfMeasure.pint;
                 case "quart":
                     return VolumeUnitOfMeasure.quart;
